The truncated cone can only be shaped through its two radii and its height. Anyone who needs a given side slope has to work out the top radius by hand, and every later change of height or of one radius loses that slope again. I want the side angle in degrees to be readable and settable, with the top radius following it, and an option to hold the angle while height or radii change. No radius worked out this way may go below zero. The option starts off and is not stored with the parameters; ordinary edits then give the same cone as today.

The view model exposes RadiusTop, RadiusBot and Height as three independent values. Each setter writes one number into the parameters and raises one event. Nothing relates the three, although what a user often has in mind for a truncated cone is the slope of its side: a draft for a mould, or a match to a neighbouring part. That slope exists only implicitly, as the difference of the radii over the height.

Take a bottom radius of 5, a top radius of 3 and a height of 4. The side leans by atan(2/4), about 26.57 degrees. Setting Height to 8 today writes 8 into parameters.H and leaves the radii at 5 and 3, so the lean silently becomes atan(2/8), about 14.04 degrees. To get the old slope back, the user has to calculate that the top radius should now be 1 and type it in.

I want two bindable members for this: TaperAngle, computed from the parameters, and LockTaper, a switch that holds the angle. I do not want to store the angle as a further parameter. The radii and the height already define the shape completely, and a fourth stored number could contradict them. It would also reach into the parameters object, which saved data probably rests on. So the lock and the angle it holds live only in the view model, and a new view model starts with the lock off.

For the getter I use Math.Atan2 on the radius difference and the absolute height. The absolute value keeps the sign meaning one thing only: positive narrows towards the top, negative widens, even if the height is negative. Atan2 also settles the flat case without a division: equal radii at zero height give 0, and unequal radii give 90 or -90.

Setting the angle needs one of the three dimensions to give way. I choose the top radius, because the bottom radius and the height read as the base dimensions, and moving the top is what someone correcting a slope by hand does already. With bottom 5 and height 4, an angle of 10 degrees gives a top radius of about 4.29. At zero height an angle cannot show, so setting one makes the top radius equal to the bottom radius; that is the limit of the same formula and needs no special branch.

The tangent runs away near 90 degrees, so the angle is limited to 89 either way. Without that, -90 would ask for a top radius of astronomical size. The lock applies the same limit to the angle it captures. A very flat cone leaning more than 89 degrees therefore settles on 89 at its next locked edit. I accept that, since the alternative is a lock taken at zero height that throws the radius out to an absurd number.

While the lock is on, a new Height or RadiusBot moves the top radius, and a new RadiusTop moves the bottom radius. The value the user just typed has to win, so it must be the other radius that follows. In the example above, with the lock on, Height 8 gives a top radius of 5 minus 8 times 0.5, which is 1, and the angle stays near 26.57.

The derived radius stops at zero. With the same cone, Height 12 would ask for a top radius of -1, and 0 is used instead, so the cone simply comes to a point. This is why the lock remembers the angle rather than reading it back from the parameters before each edit: bringing Height back to 4 restores the top radius of 3, while a reread angle would have been spoiled by the stop. For the same reason, switching the lock on when it is already on must not capture the angle again. Directly typed radii are still written as they come, since restricting them is a different question.

Notifications need care. A binding on the angle has to hear about every change of a radius or the height, and a binding on the radius that follows has to hear about that too. But the base class probably recomputes the geometry on each change event, so simply raising two or three events would build the same cone two or three times during a slider drag. That would make even unlocked edits slower than they are now.

Compute is overridden here, so I can settle that locally. All parameter values are written first, then the edited property is raised as before, and that event brings the recompute with everything in place. The accompanying events go through a small helper that sets a flag, and Compute returns early while the flag is set. The helper clears the flag in a finally block, so a listener that throws cannot leave the display frozen. Switching the lock changes no geometry, so it uses the same helper.

I considered filtering by property name where change events are handled, but that would lean on how the base class treats its events, which I would have to check first. The flag relies only on Compute being the place where this class builds its geometry. If the base ever deferred the call, the worst outcome would be a redundant recompute of the same shape, not a wrong one.

Elsewhere in the program, the truncated cone command feeds its gumballs from RadiusBot, RadiusTop and Height, and those names and types stay. With the lock off, the values written are the same as now; the only difference a listener sees is an extra TaperAngle event after a radius or height event. Before the switch is offered in the view, it still has to be checked that the command does not write a stale gumball radius back after a locked edit, because that would pull the other radius along.

A test should pin the 5, 3, 4 cone: Height 8 leaves the top at 3 unlocked and brings it to 1 locked, and a trip to 12 and back to 4 returns 3, all within a small tolerance because of the tangent. It should also set RadiusTop to 4 under the lock and expect a bottom radius of 6, check that a zero height with unequal radii reads as 90 degrees, and confirm that an unlocked Height edit announces both Height and TaperAngle. Counting geometry updates per edit would guard the single recompute as well, if the display side can be observed from a test.

@@ -1,9 +1,11 @@
 /*
- * Wraps a TruncatedConeParameters object for WPF binding. Every setter writes into that object and
- * raises a change event named after the property. Cap modes are kept both as enum fields and as
- * integer ids in the parameters. Compute passes the parameters to ReplayStateFactory and sets the
- * result as the displayed geometry.
+ * Wraps a TruncatedConeParameters object for WPF binding. Setters write into that object and raise
+ * a change event named after the property; only the taper lock is kept here and not in the
+ * parameters. Radii and height also raise TaperAngle, and the radius that a locked taper moves.
+ * Cap modes are kept both as enum fields and as integer ids in the parameters. Compute passes the
+ * parameters to ReplayStateFactory and sets the result as the displayed geometry.
  */
+using System;
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Clay4Rhino.App;
@@ -17,6 +19,12 @@
     private CapMode _capTop;
     private CapMode _capBot;
 
+    // Largest taper in degrees, either way; the tangent grows without bound towards 90.
+    private const double MaxTaperAngle = 89.0;
+    private bool _lockTaper;
+    private double _lockedTaper;
+    private bool _skipCompute;
+
     /// <summary>
     /// Takes the parameters the command holds, converts the stored cap ids to enum values, enables
     /// display and computes the first geometry.
@@ -49,7 +57,12 @@
       set
       {
         parameters.RadTop = value;
+        if (_lockTaper)
+          parameters.RadBot = Math.Max(0.0, value + RadiusDifference(_lockedTaper));
         RaisePropertyChangedEvent("RadiusTop");
+        if (_lockTaper)
+          RaiseWithoutCompute("RadiusBot");
+        RaiseWithoutCompute("TaperAngle");
       }
     }
 
@@ -83,7 +96,12 @@
       set
       {
         parameters.RadBot = value;
+        if (_lockTaper)
+          FitTopRadius(_lockedTaper);
         RaisePropertyChangedEvent("RadiusBot");
+        if (_lockTaper)
+          RaiseWithoutCompute("RadiusTop");
+        RaiseWithoutCompute("TaperAngle");
       }
     }
 
@@ -93,7 +111,46 @@
       set
       {
         parameters.H = value;
+        if (_lockTaper)
+          FitTopRadius(_lockedTaper);
         RaisePropertyChangedEvent("Height");
+        if (_lockTaper)
+          RaiseWithoutCompute("RadiusTop");
+        RaiseWithoutCompute("TaperAngle");
+      }
+    }
+
+    /// <summary>
+    /// Angle in degrees between the side and the axis, positive when the cone narrows towards the
+    /// top. Setting it keeps the bottom radius and the height and moves the top radius.
+    /// </summary>
+    public double TaperAngle
+    {
+      get => Math.Atan2(parameters.RadBot - parameters.RadTop, Math.Abs(parameters.H)) * 180.0 / Math.PI;
+      set
+      {
+        double angle = LimitTaper(value);
+        if (_lockTaper)
+          _lockedTaper = angle;
+        FitTopRadius(angle);
+        RaisePropertyChangedEvent("TaperAngle");
+        RaiseWithoutCompute("RadiusTop");
+      }
+    }
+
+    /// <summary>
+    /// While true, edits of the height or of one radius move the other radius to hold the taper.
+    /// </summary>
+    public bool LockTaper
+    {
+      get => _lockTaper;
+      set
+      {
+        // The angle is remembered, so it survives a radius that was stopped at zero.
+        if (value && !_lockTaper)
+          _lockedTaper = LimitTaper(TaperAngle);
+        _lockTaper = value;
+        RaiseWithoutCompute("LockTaper");
       }
     }
 
@@ -117,11 +174,45 @@
       }
     }
 
-    /// <summary>
-    /// Second argument of SetGeometry is always null here.
+    private static double LimitTaper(double angle)
+    {
+      return Math.Max(-MaxTaperAngle, Math.Min(MaxTaperAngle, angle));
+    }
+
+    // Bottom radius minus top radius that gives the angle at the current height.
+    private double RadiusDifference(double angle)
+    {
+      return Math.Abs(parameters.H) * Math.Tan(angle * Math.PI / 180.0);
+    }
+
+    private void FitTopRadius(double angle)
+    {
+      parameters.RadTop = Math.Max(0.0, parameters.RadBot - RadiusDifference(angle));
+    }
+
+    // For events that accompany an edit whose own event has already updated the geometry.
+    private void RaiseWithoutCompute(string propertyName)
+    {
+      _skipCompute = true;
+      try
+      {
+        RaisePropertyChangedEvent(propertyName);
+      }
+      finally
+      {
+        _skipCompute = false;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while an accompanying event is raised. Second argument of SetGeometry is always
+    /// null here.
     /// </summary>
     protected override void Compute()
     {
+      if (_skipCompute)
+        return;
+
       var result = ReplayStateFactory.Compute(parameters);
       SetGeometry(result, null);
     }
